When a doctor is set up for exclusive services with a fixed salary, the referring amount recorded on a done service only counts if that service also carries a positive referring percentage. With the percentage at zero, the recorded amount is silently ignored and the doctor gets the general external-services value from the settings instead.

Please let a positive referring amount count on its own for fixed-salary doctors, so staff can agree a flat sum per service without entering a meaningless percentage. Percentage-based doctors, other setting types and services that already have a referring percentage must keep their present shares.

CalculateDoctorShare handles ExclusiveDoctorServices by first asking whether the service's own referring values apply, and only then looking at SalaryType. The first question is answered by a single test, ReferringDoctorPercentage > 0. That suits a percentage-based setting, where the percentage is the number about to be used. It suits a fixed setting badly, because the value returned there is ReferringDoctorAmount, and the percentage that opened the branch plays no part in the result.

The consequence is that a flat referring sum cannot stand alone. Take a fixed setting whose fixed ExternalServices value is 100,000, and a service with Amount 1,000,000, ReferringDoctorAmount 250,000 and ReferringDoctorPercentage 0. The present condition is false, so the doctor's share comes from the setting and is 100,000. Nothing signals that the 250,000 was passed over. Entering a percentage of 1 on the same service turns the share into 250,000, although that 1 is never multiplied by anything.

I want the choice of source to take account of SalaryType. A positive percentage keeps selecting the referring values as it does today, and in addition a positive ReferringDoctorAmount selects them when the setting is not PercentageBased. The service above then gives 250,000 with the percentage at 0, and still 250,000 with it at 1. The formulas themselves need no change, because the fixed branch already returns the right field; only the way into it is too narrow.

A stricter rule is tempting: percentage for percentage-based settings, amount for fixed ones, and nothing else. I reject it because it alters a result that exists today. A fixed setting with a service at percentage 20 and amount 0 currently enters the referring branch and returns 0. Under the stricter rule it would drop to the ExternalServices value, so a doctor who gets nothing for that service would suddenly be paid. That may be somebody's deliberate entry, and changing it is not part of the request, so I keep the percentage test first and unconditional.

The opposite shortcut, accepting either positive value regardless of SalaryType, is wrong as well. For a percentage-based setting with percentage 0 and amount 250,000, it would enter the referring branch and compute Amount times 0, giving a share of 0 instead of the setting's external percentage. The amount therefore has to count only for fixed settings. Zero or negative amounts without a percentage also stay with the setting's values, which keeps a service with no referring data where it is now.

The rule now has two parts and a reason for each, so I put it in a small private static method, UsesReferringDoctorValues, rather than stretching the condition inside already nested branches. It takes the same two objects CalculateDoctorShare already holds and needs no new data or query. The signature of CalculateDoctorPaymentAsync stays as it is, so its callers compile as before and notice only the different share in the newly supported case.

Two comments would become false and have to move with the rule. The summary of CalculateDoctorShare says that a percentage of zero or less selects the ExternalServices values, and the note in the fixed branch says a positive percentage is what selected it. I also add a fixed example to the summary of CalculateDoctorPaymentAsync, since the existing one covers only a percentage setting. The provided-services summary elsewhere in this service adds up share amounts held on user shares, so it probably does not follow this rule; whether any other code repeats the old percentage test still has to be checked.

Tests should pin the fixed exclusive setting with amount 250,000 at percentages 0 and 20, both giving 250,000, and with amount 0 at percentage 20, giving 0. With both at zero, the fixed ExternalServices value should come back. A percentage-based exclusive setting with percentage 0 and amount 250,000 must still use the external percentage, and a setting of another type must ignore the referring amount altogether.

@@ -182,7 +182,9 @@
     /// <summary>
     /// Checks the doctor and the done service against the caller's scope, then returns the service
     /// cost split into doctor and center shares. Example: Amount 1,000,000 with a percentage-based
-    /// general setting of 30 gives a doctor share of 300,000 and a center share of 700,000.
+    /// general setting of 30 gives a doctor share of 300,000 and a center share of 700,000. With a
+    /// fixed setting for exclusive services, a referring amount of 250,000 on the same service
+    /// gives 250,000 and 750,000, whether or not the service also has a referring percentage.
     /// </summary>
     public async Task<SalaryCalculationResult> CalculateDoctorPaymentAsync(
         SalaryCalculationRequest request)
@@ -271,16 +273,16 @@
     }
 
     /// <summary>
-    /// Picks one of six formulas. For ExclusiveDoctorServices, a positive ReferringDoctorPercentage
-    /// on the service selects the service's referring values; zero or less selects the setting's
-    /// ExternalServices values. Every other setting type uses Percentage or FixedAmount, and in
-    /// each case SalaryType chooses between the percentage and the fixed value.
+    /// Picks one of six formulas. For ExclusiveDoctorServices, UsesReferringDoctorValues decides
+    /// between the service's own referring values and the setting's ExternalServices values. Every
+    /// other setting type uses Percentage or FixedAmount and ignores the referring values. In each
+    /// case SalaryType chooses between the percentage and the fixed value.
     /// </summary>
     private long CalculateDoctorShare(DoctorSalarySettings paymentSettings, DoctorDoneService doneService)
     {
         if (paymentSettings.DoctorSalarySettingType == DoctorSalarySettingType.ExclusiveDoctorServices)
         {
-            if (doneService.ReferringDoctorPercentage > 0)
+            if (UsesReferringDoctorValues(paymentSettings, doneService))
             {
                 if (paymentSettings.SalaryType == DoctorSalaryType.PercentageBased)
                 {
@@ -292,8 +294,9 @@
                 }
                 else
                 {
-                    // In the fixed case the service's ReferringDoctorAmount is returned as it is,
-                    // even though a positive percentage is what selected this branch.
+                    // In the fixed case the service's ReferringDoctorAmount is returned as it is.
+                    // Either a positive amount or a positive percentage selects this branch, so the
+                    // amount can still be zero here when only a percentage is recorded.
                     var amount = (long)doneService.ReferringDoctorAmount;;
                     return amount;
                 }
@@ -329,6 +332,26 @@
     }
 
     /// <summary>
+    /// Tells whether the referring values recorded on the service take the place of the setting's
+    /// ExternalServices values. A positive ReferringDoctorPercentage is enough for every salary
+    /// type; a positive ReferringDoctorAmount is enough only when the salary is fixed.
+    /// </summary>
+    private static bool UsesReferringDoctorValues(DoctorSalarySettings paymentSettings,
+        DoctorDoneService doneService)
+    {
+        if (doneService.ReferringDoctorPercentage > 0)
+        {
+            return true;
+        }
+
+        // A percentage-based setting has no use for the amount. Accepting it here would send the
+        // service to the referring percentage formula with nothing to multiply by, and the doctor
+        // would lose the setting's external percentage.
+        return paymentSettings.SalaryType != DoctorSalaryType.PercentageBased &&
+               doneService.ReferringDoctorAmount > 0;
+    }
+
+    /// <summary>
     /// Summarizes one day's appointments in one clinic, optionally for one doctor. Rows are grouped
     /// by document, amount, discount and both shares, so three appointments sharing all five values
     /// come back as one entry with Count 3. serviceSalaryType is the same for the whole query and
